The black-printing-mode alert offers its words only as four separate texts: the two titles, the device name and the message. A view that wants to give the whole alert as one string, for a screen reader or a tooltip, has to stitch them together itself and cope with texts not filled in yet. We want the alert to offer one readable, bindable text holding the filled-in parts in reading order, one per line, without gaps for blank ones. It must keep up as the texts change and announce only real changes. The four existing texts must behave as they do today.

The alert's words live in four private strings, infomationTitle, title, deviceName and message, each behind its own property. Every setter I am concerned with has the same shape: compare the current value with the new one, store it if it differs, then call NotifyPropertyChanged with that property's name. That serves a view with one text element per property. Nothing here represents the alert as a whole, so a view needing one string, such as an accessible name or a tooltip, has to build it elsewhere.

Building it in the view is awkward for a reason rooted in this class. The constructor only passes the repeater to the base, and its comment says all four fields stay null until assigned. Any outside joining therefore has to deal with nulls, with texts that arrive one at a time, and with the case where a device name is never supplied. Those are rules about this alert's content, so I want them next to the content rather than repeated in each view.

I add a read-only NarrationText that holds the non-blank parts in the order InfomationTitle, Title, DeviceName, Message, one per line. That order matches the order in which the fields are declared, and it reads naturally: headings first, then the device, then what there is to say about it. Whether the popup's layout uses the same order still has to be checked against the view, but as a spoken sequence it makes sense on its own.

Take a caller that sets Title to "Mode unavailable", then DeviceName to "Office 2", then Message to "Use colour instead", leaving InfomationTitle alone. At present that gives three notifications and no combined text anywhere. With the new lines NarrationText goes from an empty string to "Mode unavailable", then gains "Office 2" as a second line and "Use colour instead" as a third. There are six notifications, each original one followed by one for NarrationText. The missing InfomationTitle leaves no blank first line.

The simplest implementation would compute the string in the getter and have all four setters raise a second notification unconditionally. I decide against that because the two do not always change together. If Message goes from null to two spaces, the present setter raises one notification for Message, which is right, since the value differs. The joined text is the same before and after, so announcing it would make a screen reader repeat itself. Keeping the last joined value in a field and comparing against it avoids that, and such an assignment still raises exactly one notification.

That comparison is the same value comparison the setters already use, so the new property follows the rule its neighbours follow. The field starts as an empty string rather than null, because joining no parts yields an empty string. If it started as null, the first blank assignment would look like a change and raise a pointless notification. It also means a binding made before any text is filled receives an empty string.

The refresh runs after the property's own notification, inside the same if block. Existing listeners therefore get the notification they get now, at the same point, and an equal assignment does no extra work. The cost is that a handler reacting to Title and reading NarrationText at that instant still sees the previous joined text. It gets the NarrationText notification straight afterwards, so a binding settles on the right value. I prefer that to moving the existing notifications behind new work.

A handler that reacts to one text by assigning another is also safe. Suppose a listener sets Message when Title changes. The inner refresh already joins the new Title with the new Message and announces the result. When the outer setter reaches its own refresh, the joined value equals the stored one and nothing more is raised. No counter or guard flag is needed for this.

I trim each part before joining. A message that ends in a line break would otherwise leave a gap in a text whose promise is one part per line. Trimming touches only the joined copy: the Message property still returns exactly what was assigned. Line breaks inside a message are left alone, since they are part of its wording. I use a line break between parts rather than a full stop or a comma, because the texts may already end in punctuation and may be in any language.

I considered dropping a part that repeats an earlier one, for example when both titles hold the same words, or leaving out a device name the message already mentions. I leave both out. The class cannot tell whether the repetition is deliberate, and a rule based on substrings would misfire with short device names. Listing every filled part is predictable, and the caller controls the wording.

For callers, the constructor keeps its signature, so the balloon view model that creates this alert with a panel as the repeater keeps compiling and gets the same four properties. What it can notice is the extra notification on the object whenever the joined text changes. A listener that ignores unknown property names is unaffected. One comment does become wrong: the remark in the Message setter that setting the same message twice raises only one notification. The first assignment can now raise two, so I reword it to say that the second assignment raises nothing.

Tests should pin a fresh instance returning an empty string, the order and separator with all four texts filled in a scrambled sequence, and a missing middle part leaving no empty line. They should also record the notified names: Title then NarrationText for a real change, Message alone when null becomes spaces, and nothing for an equal assignment. A last case should clear a filled DeviceName to null and check that its line disappears, since removal is as much a change as arrival. Each of the four setters deserves its own check, because forgetting the refresh in one of them is the likeliest mistake.

@@ -1,8 +1,11 @@
 /*
  * Backs a popup item whose view binds four text properties and one constant icon. The caller fills
- * the text after construction. Closing goes through ItemCloseCommand, inherited from
+ * the text after construction. A fifth, read-only text joins the four for views that present the
+ * alert as a single string. Closing goes through ItemCloseCommand, inherited from
  * PopUpActionItemViewModel, which relays to the repeater passed to the constructor.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -18,6 +21,7 @@
         private string title;
         private string deviceName;
         private string message;
+        private string narrationText = string.Empty;
 
         /// <summary>
         /// These two literals join into a single pack URI for the application icon.
@@ -54,6 +58,7 @@
                 {
                     this.infomationTitle = value;
                     this.NotifyPropertyChanged(nameof(this.InfomationTitle));
+                    this.RefreshNarrationText();
                 }
             }
         }
@@ -72,6 +77,7 @@
                 {
                     this.title = value;
                     this.NotifyPropertyChanged(nameof(this.Title));
+                    this.RefreshNarrationText();
                 }
             }
         }
@@ -89,6 +95,7 @@
                 {
                     this.deviceName = value;
                     this.NotifyPropertyChanged(nameof(this.DeviceName));
+                    this.RefreshNarrationText();
                 }
             }
         }
@@ -101,21 +108,64 @@
             }
             set
             {
-                // Setting the same message twice raises only one notification.
+                // Setting the same message a second time raises nothing, neither for Message nor
+                // for NarrationText.
                 if (this.Message != value)
                 {
                     this.message = value;
                     this.NotifyPropertyChanged(nameof(this.Message));
+                    this.RefreshNarrationText();
                 }
             }
         }
 
         /// <summary>
-        /// All four text fields stay null until they are assigned, and the base keeps the repeater
-        /// for closing.
+        /// The whole alert as one string, for example for a screen reader or a tooltip. The parts
+        /// stand in the order InfomationTitle, Title, DeviceName, Message, one after another on
+        /// separate lines; a null or blank part is left out. Never null.
+        /// </summary>
+        public string NarrationText
+        {
+            get
+            {
+                return this.narrationText;
+            }
+        }
+
+        /// <summary>
+        /// All four text fields stay null until they are assigned, while NarrationText starts out
+        /// as an empty string. The base keeps the repeater for closing.
         /// </summary>
         public UnableBlackPrintingModeNotifyViewModel(IPopupItemActionRepeater actionRepeater) : base(actionRepeater)
         {
         }
+
+        /// <summary>
+        /// Rebuilds the joined text after one of its parts has changed. A part can change without
+        /// affecting the result, such as null becoming blank, and then nothing is raised.
+        /// </summary>
+        private void RefreshNarrationText()
+        {
+            string joined = JoinParts(this.InfomationTitle, this.Title, this.DeviceName, this.Message);
+            if (this.narrationText != joined)
+            {
+                this.narrationText = joined;
+                this.NotifyPropertyChanged(nameof(this.NarrationText));
+            }
+        }
+
+        private static string JoinParts(params string[] parts)
+        {
+            List<string> filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    // A line break at the end of a part would otherwise show up as an empty line.
+                    filledParts.Add(part.Trim());
+                }
+            }
+            return string.Join(Environment.NewLine, filledParts);
+        }
     }
 }
